The moments emoticon picker always lists its 36 icons in the same numeric order, however often a player uses a particular few. Someone who favours an icon near the end has to scroll down to it again each time the window opens. Please have the picker put the emoticons a player has inserted lately at the front, newest first, with the rest following in their usual order. Remembering them for the current session is enough. A player who has not inserted anything yet should see today's order, and the inserted tags must stay exactly as they are.

The picker fills its grid with a plain count from 1 to EMOTION_COUNT, so the place of an icon depends only on its number. Nothing about earlier picks feeds into that loop. With 36 icons in a scrolling list, a player who likes number 30 probably scrolls to it on every opening, while the first cells go to icons that player may never touch.

What is missing is a memory of what was inserted, and it has to outlive the window. The header comment says the grid is built once in PreInit and its items are destroyed on teardown, so an instance field would most likely vanish with the controller before it could be of use. A static list on the class is the smallest thing that survives from one opening to the next. The picker is opened both from the response input window and from the share window, and a static list serves both, which suits a player's habits better than two separate memories.

I keep the list in memory only. Saving it would mean choosing a storage key and a format, and deciding what happens when several accounts use one device. That is a lot of commitment for a convenience. The cost is that the order returns to numeric after a restart, and that a player who switches account without restarting probably inherits the previous order. Neither affects what gets sent.

The order is computed in one place, BuildEmoOrder. It copies the recent numbers and then appends every number from 1 to EMOTION_COUNT that is not already there. Each emoticon therefore appears exactly once and the total does not change. The other layout I considered is a separate block of duplicates above the full list. That keeps the numeric part intact, but it makes the grid longer and shows the same icon twice, and it only looks tidy if the block happens to fill whole rows. Moving icons forward avoids all of that.

Take an example. Suppose a player inserts 3 and then 12, and opens the picker again. Under the present loop the cells read 1, 2, 3, 4 and so on, with 12 in the twelfth cell. With the new order the recent list holds 12 and 3, so the cells read 12, 3, 1, 2, 4, 5 and onward, and 13 follows 11. With an empty recent list the copy contributes nothing and the loop yields 1, 2, 3 up to the end, which is today's sequence.

Object names need care. At present an icon's name is its three-digit number, such as 012, and the click handler builds the tag straight from g.name. If the grid component is set to sort its children by name, a new creation order would be undone without any sign of it, because 001 would still sort ahead of 012. I do not want the feature to hinge on a checkbox in the prefab, so the name now leads with the cell position. Icon 12 in the first cell becomes 000_012 and icon 3 in the second becomes 001_003. Sorting by name and keeping the order of creation then give the same result.

Once the name carries a position, it can no longer double as the tag. I could cut the number back out of the string, but then the handler would depend on a layout of characters chosen for sorting. A dictionary from the item's GameObject to its emoticon number states the link directly. It also supplies the cell position while the grid is being filled, since its count before each addition is the number of icons already placed. It is emptied together with emoListItems, so a later fill would start again from position zero.

The tag itself must not move at all, because whatever renders these messages presumably looks for that exact form. Clicking icon 12 today gives a hash, the name 012 and another hash, so #012#. In the new handler the dictionary returns 12, FormatEmoId turns it into 012, and the result is again #012#, five characters long. The same helper produces the animation prefix, so icon 7 still animates with 007_ as it does now. Having one formatter for both uses keeps the tag and the sprite prefix from drifting apart.

The handler now looks the clicked object up and returns if it is not registered. Every icon is registered in the same pass that creates it, so an ordinary click always finds its number. The only gap I can think of is a click landing between ClearEmoList and the moment Unity really destroys the objects, which happens later in the frame. Ignoring a click on an icon that is already on its way out is reasonable.

RememberEmotion runs right after InsertTextFromInput, inside the same else branch. An icon whose tag is not inserted says nothing about what the player uses, so it should not climb the list. The same holds when chatInput is unset, because the whole block is skipped. The method first removes the number if it is already present and then puts it at the front, so picking 12 three times in a row leaves a single 12 at the head.

The list needs a ceiling, otherwise a chatty session would eventually shuffle the entire grid into order of last use, and players could no longer find the rarer icons by position. I settle on 8. If eight numbers are remembered and a ninth is inserted, the oldest drops off and falls back to its numeric place at the next opening. The figure is a judgement, and it lives in a single constant should the grid's width suggest a better one.

I deliberately leave the open grid alone after a pick. Rearranging it at once would slide icons under the player's finger, which is unpleasant for anyone inserting two or three in succession. The early return when the grid already has children fits this, since the order is read only when the grid is filled. The new order shows up at the next opening.

One thing remains to be checked beyond this class: whether anything else, such as a tutorial step or a UI automation script, looks these icons up by the bare name 012. The two windows that open the picker only fetch the controller and set maxLen and chatInput, so they are unaffected. If some such lookup does exist, it should go by the emoticon number instead, because a fixed position no longer identifies an icon.

A test should pin down the order with nothing remembered, the order after 3 and then 12, a repeated pick that leaves no duplicate, and a ninth distinct pick that evicts the oldest. In every case the full set of numbers should appear exactly once. It should also confirm that the icon for 12 yields #012# both in its numeric cell and at the front, and that a tag that is not inserted leaves the recent list as it was. Because the list is static, each test has to account for what earlier ones left in it.

@@ -2,7 +2,8 @@
  * Pops up a grid of 36 animated emoticons and inserts the clicked one as a #NNN# tag into a chat
  * input owned by another controller. The opening controller sets chatInput and maxLen after
  * creating the window. The grid is built once in PreInit from a hidden template, and the created
- * items are destroyed on teardown. Clicking the mask behind the panel closes the window.
+ * items are destroyed on teardown. Emoticons inserted earlier in the session are listed first the
+ * next time the window opens. Clicking the mask behind the panel closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         private List<Transform> emoListItems = new List<Transform>();
 
         /// <summary>
+        /// Maps each instantiated item to its emoticon number. The object name also carries the
+        /// grid position, so the tag is built from this number and not from the name.
+        /// </summary>
+        private Dictionary<GameObject, int> emoIds = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// How many recently inserted emoticons are moved to the front of the grid.
+        /// </summary>
+        private const int RECENT_LIMIT = 8;
+
+        /// <summary>
+        /// Numbers of the emoticons inserted lately, newest first. Static, because the controller
+        /// goes away with its window while the order has to last for the whole session.
+        /// </summary>
+        private static readonly List<int> recentEmotions = new List<int>();
+
+        /// <summary>
         /// Set by the opening controller. If chatInput is left unset, icon clicks do nothing.
         /// </summary>
         public int maxLen;
@@ -70,6 +88,46 @@
 				UnityEngine.Object.Destroy( item.gameObject );
 			}
 			emoListItems.Clear();
+			emoIds.Clear();
+		}
+
+		/// <summary>
+		/// Number 7 becomes "007", the form used by both the chat tag and the sprite names.
+		/// </summary>
+		private static string FormatEmoId( int id )
+		{
+			return id.ToString( "000" );
+		}
+
+		/// <summary>
+		/// Returns every emoticon number exactly once: the recent ones first, newest leading, then
+		/// the others in ascending order.
+		/// </summary>
+		private static List<int> BuildEmoOrder()
+		{
+			List<int> order = new List<int>( recentEmotions );
+			for( int i = 1; i <= EMOTION_COUNT; i++ )
+			{
+				if( !recentEmotions.Contains( i ) )
+				{
+					order.Add( i );
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Moves an emoticon to the head of the recent list and drops the oldest one beyond the
+		/// limit. The open grid keeps its order, so icons do not shift between two clicks.
+		/// </summary>
+		private static void RememberEmotion( int id )
+		{
+			recentEmotions.Remove( id );
+			recentEmotions.Insert( 0, id );
+			if( recentEmotions.Count > RECENT_LIMIT )
+			{
+				recentEmotions.RemoveAt( recentEmotions.Count - 1 );
+			}
 		}
 
         private void ShowEmoList()
@@ -78,17 +136,19 @@
             // duplicate icons.
             if (emoGridTrans.childCount > 0) return;
             
-			for( int i = 1; i <= EMOTION_COUNT; i++ )
+			foreach( int i in BuildEmoOrder() )
             {
                 GameObject go = (GameObject)UnityEngine.Object.Instantiate(emoTemplate);
              	go.SetActive( true );
 
 
 				SELLERIX_UIAnimSp emoAnimSp = go.GetComponent<SELLERIX_UIAnimSp>();
-				// Index 7 becomes "007". That string is used as the object name and, as "007_", as
-				// the sprite animation prefix.
-				string name = i.ToString( "000" );
-				go.name = name;
+				// Index 7 becomes "007" and, as "007_", the sprite animation prefix. The object name
+				// leads with the grid position: "007" in the first cell is named "000_007". A grid
+				// that sorts its children by name then shows the same order as one that does not.
+				string name = FormatEmoId( i );
+				go.name = emoIds.Count.ToString( "000" ) + "_" + name;
+				emoIds.Add( go, i );
 				emoAnimSp.namePrefix = name + "_";
 				emoAnimSp.framesPerSecond = 10;
 				emoAnimSp.Play(-1,true);
@@ -113,8 +173,13 @@
 
         private void OnClick_BtnEmoIcon(GameObject g)
         {
-            // An icon named "012" inserts the five-character tag "#012#".
-            string txt = "#" + g.name + "#";
+            // An item that is no longer registered is about to be destroyed, so its click is
+            // ignored.
+            int id;
+            if( !emoIds.TryGetValue( g, out id ) ) return;
+
+            // Emoticon 12 inserts the five-character tag "#012#", wherever it sits in the grid.
+            string txt = "#" + FormatEmoId( id ) + "#";
 
             if( chatInput != null )
 			{
@@ -133,6 +198,8 @@
 				else
 				{
                     this.chatLogic.inputControl.InsertTextFromInput(txt);
+                    // Only inserted emoticons count as used.
+                    RememberEmotion( id );
 				}
                 chatInput.onValidate = inputValidator;
 			}
